The counts report tests can check the wrong cell. If an item's row is absent from the Summary tab, they silently compare some unrelated cell near the top, so they may pass by accident or fail misleadingly. A missing item row should fail the test and name the item.

Both counts report tests find an item's proportion by looking up its label with `IndexOf` and reading the cell four places on. `IndexOf` answers -1 for a label that is not in the list, and nothing checks for that before the offset is added. The lookup then lands on index 3, which has nothing to do with the item.

Suppose the report stops writing "Item 4". Today the worst-only test evaluates `cells[-1 + 4]`, that is `cells[3]`, and casts it to double. If that cell holds text, the cast throws an invalid cast exception that says nothing about a missing row; if it happens to hold 1.0, the test passes with the row gone. The "Item 5" check has the same hole, since a "*" at index 3 would satisfy it. With the new lookup, both cases stop with "Item 4 has no row in the report" or the same message for "Item 5". When the label is present, say at index 30, both versions read `cells[34]`, so a correct report is judged as before.

I could put an `Assert.Contains` for the label ahead of each read, but there are three such reads across two tests, and the next one written could easily forget it. A small private helper, `ProportionCell`, keeps the check and the offset of four together. It uses `Assert.True` with a message, because the message should name the label. It returns `object`, since one caller compares with a string and the others cast to double; the expected values stay exactly as they are.

The helper takes a `List<object>`, which fits the existing cast from a cell to double and the comparison with "*"; the element type that the recording grid hands out is probably `object`, and compiling confirms it. The helper still trusts that the proportion sits four cells after the label, so a changed column layout remains something for the value assertions to catch.

@@ -150,9 +150,8 @@
             Assert.DoesNotContain("Worst Count Proportion", cells);
             // Item 5 (index 4) is never shown, so the cell four places after its label holds "*".
             // Item 1 (index 0) was picked best in its only showing, which gives 1 / 1 = 1.0.
-            var item5 = cells.IndexOf("Item 5");
-            Assert.Equal("*", cells[item5 + 4]);
-            Assert.Equal(1.0, (double)cells[cells.IndexOf("Item 1") + 4]);
+            Assert.Equal("*", ProportionCell(cells, "Item 5"));
+            Assert.Equal(1.0, (double)ProportionCell(cells, "Item 1"));
         }
 
         [Fact]
@@ -169,7 +168,19 @@
             var cells = grid.Cells("Summary").ToList();
             Assert.Contains("Worst Count Proportion", cells);
             Assert.DoesNotContain("Best Count Proportion", cells);
-            Assert.Equal(1.0, (double)cells[cells.IndexOf("Item 4") + 4]);
+            Assert.Equal(1.0, (double)ProportionCell(cells, "Item 4"));
+        }
+
+        /// <summary>
+        /// Returns the cell four places after the item label, which holds the item's proportion.
+        /// A missing label fails the test here. IndexOf gives -1 for it, and the offset would
+        /// otherwise turn that into the index of an unrelated cell.
+        /// </summary>
+        private static object ProportionCell(List<object> cells, string label)
+        {
+            var index = cells.IndexOf(label);
+            Assert.True(index >= 0, label + " has no row in the report");
+            return cells[index + 4];
         }
     }
 }
